Firing the autocannon kicks the aim but does nothing to the shooter's own movement, so a heavy shot in mid-air feels weightless. Let each shot shove an airborne shooter away from where it was fired, at about 3 m/s at attack speed 1.

Standing on the ground should stay as it is. Higher attack speed must not add up to a stronger shove over the same time. The shove should never push the shooter downward, and it should stop adding speed once they already move that way at 9 m/s. Keep the strength and limit tunable like the other shot values.

The state already treats recoil as an aiming matter. On the authority it runs the aim ray through recoil.Kicked before firing, and at the end of OnEnter it calls AddKick with the weapon component's ConsecutiveShots. The projectile carries a force of 800, but that value goes to FireProjectile and so concerns whatever is hit. Nothing around the shot touches the shooter's velocity, which is the gap: an autocannon round fired in mid-air leaves the body drifting exactly as before.

The natural place for a shove is beside the shot itself, where the kicked ray already exists. Using that ray rather than a fresh GetAimRay call means the body moves directly opposite the round that actually leaves, including whatever the recoil adds. It also belongs inside the isAuthority branch. A player's movement is probably simulated by the machine with authority and sent to the others, so applying the shove on every machine, the way AddKick runs, would risk remote copies fighting the synced position.

I considered reusing the existing force value as a push on the motor. That would tie two unrelated feels together: tuning knockback on enemies would silently change how the shooter flies. A separate speed in metres per second is easier to reason about, and it lets me compare it directly with the current velocity for the limit. It does ignore body mass, which is acceptable for a weapon state written for one survivor.

Attack speed needs care. The state lasts 0.2 s at attack speed 1 and 0.1 s at attack speed 2, so a fixed shove per shot would double the push per second in the second case, and attack speed items would turn the gun into a jetpack. Dividing the shove by attackSpeedStat mirrors how the duration is computed: 3 m/s per shot at attack speed 1 becomes 1.5 m/s at attack speed 2, and back-to-back shots then give the same 15 m/s of push per second either way. If shots ever follow each other faster than the duration, that balance no longer holds, which is one reason to have a hard limit as well.

The limit has to look only at motion along the shove. Comparing total speed would deny the push to someone falling fast, who is the very player who wants it. So I take the dot product of the velocity with the shove direction and see how much room is left below 9. Clamping that room between zero and the shot's own strength handles both ends: near the limit the shooter gets only the remainder, and someone already moving faster gets nothing and, just as important, is not slowed down.

Some values make this concrete. Airborne at rest, firing level along +z at attack speed 1, the shooter's velocity is untouched by the shot today; with the shove it becomes 3 m/s along -z. If they already move at 8 m/s along -z, the room is 1 and they end at 9. At 12 m/s the room is negative and they stay at 12. Falling at 20 m/s and firing straight down, the room is 29, the full 3 applies, and they fall at 17.

Firing upward is the awkward direction, because the opposite of the shot points at the ground and would speed up a fall. I drop the downward part before measuring the shove's length and direction, so an upward diagonal shot still pushes backward, only more weakly. A shot straight up leaves a zero vector; normalizing that in Unity gives zero again, so the velocity does not change and there is no division to guard.

On the ground I leave the motor alone entirely. A backward slide on every shot would disturb normal aiming and walking, and the request is about mid-air weight. The check is simply whether the motor reports being grounded when the shot fires. The skill definition that activates this state by type and the content registration need nothing new, since the state's name and its existing fields keep their meaning.

A test should pin down the cases above: grounded fire leaves velocity alone, attack speed 2 halves the shove, the 9 m/s limit gives a partial push and never brakes, and an upward shot adds no downward speed. In play I would also check sustained downward fire against the game's gravity, since whether 15 m/s of push per second feels like a softened fall or a hover depends on that value. Both numbers sit as public static fields next to the force, so they can be adjusted without touching the logic, and a shove speed of zero switches the effect off.

@@ -1,7 +1,9 @@
 /*
  * Fires one autocannon projectile on entry and ends after baseDuration divided by attack speed:
  * 0.2 s at attack speed 1, 0.1 s at attack speed 2. The server counts each shot on
- * HelldiversPowerWeaponSync. The authority fires the projectile along the recoil-kicked aim ray.
+ * HelldiversPowerWeaponSync. The authority fires the projectile along the recoil-kicked aim ray
+ * and, while the body is airborne, shoves it the opposite way: 3 m/s per shot at attack speed 1,
+ * 1.5 m/s at attack speed 2, so the push per second does not grow with attack speed.
  * Every machine plays the effects and adds recoil from the weapon component's ConsecutiveShots.
  */
 using EntityStates;
@@ -18,6 +20,12 @@
         public static float damageCoefficient = HelldiversStaticValues.autocannonDamageCoefficient;
         public static float procCoefficient = 1f;
         public static float force = 800f;
+        // Speed in m/s that one shot adds to an airborne shooter at attack speed 1. 0 turns the
+        // shove off.
+        public static float airPushSpeed = 3f;
+        // A shot adds no more speed once the shooter already moves this fast, in m/s, along the
+        // shove.
+        public static float maxAirPushSpeed = 9f;
 
         private float duration;
         private bool fired;
@@ -42,6 +50,8 @@
             var recoil = characterBody.GetComponent<HelldiverRecoil>();
             if (isAuthority) {
                 var aim = recoil.Kicked(GetAimRay());
+                // Authority only, like the shot: this machine drives the body's movement.
+                PushBackInAir(aim.direction);
                 ProjectileManager.instance.FireProjectile(HelldiversAssets.autocannonProjectilePrefab,
                     aim.origin, Util.QuaternionSafeLookRotation(aim.direction), gameObject,
                     damageStat * damageCoefficient, force, RollCrit(),
@@ -54,6 +64,24 @@
             // Runs on every machine, reading ConsecutiveShots from the weapon component for the
             // kick.
             recoil.AddKick(RecoilProfile.Autocannon, characterBody.GetComponent<HelldiversWeaponComponent>().ConsecutiveShots);
+        }
+
+        // Shoves an airborne shooter away from the shot. Does nothing on the ground.
+        private void PushBackInAir(Vector3 shotDirection) {
+            if (characterMotor.isGrounded) {
+                return;
+            }
+
+            // Divided by attack speed as the duration is, so faster fire pushes no harder overall.
+            var push = -shotDirection * (airPushSpeed / attackSpeedStat);
+            // Firing upward must not speed up a fall, so only the level part is kept then.
+            push.y = Mathf.Max(push.y, 0f);
+
+            // Only motion along the shove counts toward the limit. A shooter who is already faster
+            // gets nothing, and is not slowed down either.
+            var pushDirection = push.normalized;
+            var room = maxAirPushSpeed - Vector3.Dot(characterMotor.velocity, pushDirection);
+            characterMotor.velocity += pushDirection * Mathf.Clamp(room, 0f, push.magnitude);
         }
 
         public override void FixedUpdate() {
